A client that receives a converted customer cannot tell which values were really read. When the approval flag for the End User Dashboard was not loaded, it arrives as false, exactly like a stored false. The source arrives as Null, and text fields arrive as null whether they are empty or never fetched. A client acting on such a customer can draw the wrong conclusion.

Converted customers should carry the names of the members that were filled in. Existing members must keep their names, values and order, the addition must be optional for current clients, and customers not produced by conversion should serialize as they do today.

The explicit operator that turns a customer entity into the service type copies Identifier unconditionally and then asks the same question for every other member: was its LoadSpan entry requested through Load, or is its State something other than Default? If either holds, the value is copied. If neither holds, the member is left at its field default and nothing else happens. The answer to the question is used once and then thrown away.

That lost answer is the problem. The field comment on _approvedToAccessEUD already admits it: an unloaded flag converts to false, and a client cannot tell that apart from a stored false. The same holds for Source, which starts at CustomerSource.Null, and for every string, where null may mean a null value in the entity or a value nobody asked for. Companies is the only member with a convention of its own, null for not loaded and an empty list for loaded with nothing in it.

Take an entity with Identifier 42 where only FirstName is requested and holds "Ann", every other entry having Load false and State Default. Today the result has Identifier 42, FirstName "Ann", ApprovedToAccessEUD false, Source Null and null elsewhere. Now take the same entity with ApprovedToAccessEUD requested as well and stored as false. Today the result is identical, member for member. The first customer says nothing about dashboard access and the second says it is denied, yet both look the same to the client.

The obvious repair for the flag alone is to make it a nullable bool. I reject that because it changes the declared type of an existing contract member, so client code that reads a plain bool has to change with it. It also leaves Source and all the strings as ambiguous as before. Null is no good as a marker for strings in any case, since null is a value the entity may legitimately hold.

What works for every member at once is to publish the decision the converter already makes. I add a LoadedMembers property, a list of strings holding the names of the members that were copied. The names are the data member names, which default to the property names, so a client can match them directly against what it sees in the contract. With it, the first example yields a list with just "FirstName", and the second yields "FirstName" and "ApprovedToAccessEUD". Every other value in the two results stays what it is today.

I want the list and the copying to come from one test, not from two that can drift apart. A separate pass that builds the list afterwards would repeat all the Load and State conditions, and a later change to one of them could make the list lie. So the condition moves into a private method, IncludeMember, which takes the name, the Load value and the State, adds the name when the member is to be copied and returns whether to copy it. Each conditional in the operator then calls it in place of the two-line comparison.

The logic has to remain exactly the same. The present test is Load or State not equal to Default. IncludeMember returns false when Load is false and State equals Default, which is the precise negation, and returns true otherwise. A LastName whose Load is false but whose State is not Default is therefore still copied, and its name now appears in the list. One small difference is that State is now read even when Load is true, where the present operator short-circuits. Reading it is probably a plain property access, so I do not expect that to matter.

The names are string literals at the call sites. An expression-based lookup would catch a misspelling at compile time, but it brings in a good deal of machinery for a flat list of constants, and the nameof operator depends on a language version I have no reason to assume here. Each literal sits on the same line as the LoadSpan entry it describes and directly above the assignment it guards, so a mismatch is easy to spot in review, and a test can cover the rest.

Compatibility of the contract needs care. Data members without an explicit order are serialized alphabetically, so a plain new member would land in the middle of the existing ones. Giving it Order = 1 puts it after all the members that have no order, which keeps the existing sequence intact. It is not marked as required, and a data contract client that does not know an element skips it. A consumer that validates strictly against an old schema would notice the extra element, but that is true of any addition to the type.

A customer that does not come out of the operator, for instance one built by hand, has no load information. There the list stays null, and with EmitDefaultValue set to false nothing is written for it, so such a customer serializes as it does now. The operator itself starts the list as empty. That gives three distinct situations: null means nothing is known, an empty list means a conversion in which only Identifier was copied, and anything else names what was copied.

Identifier is deliberately not listed. It is copied always and has no load test in the operator, so its presence carries no information, and leaving it out keeps the rule simple: the list holds exactly the members that passed the test. The doc comment on the property says so, because a client that checks every member mechanically would otherwise stumble over it.

The Company, PrimaryGroup, AvatarImage and Companies conversions stay as they are behind their conditions, including the requirement that a loaded PrimaryGroup and a loaded Companies collection are not null. The list speaks only for this customer's own members. It does not tell whether the nested company or group was completely loaded. The service-side Incident type also holds a Customer, so customers reached through an incident should carry the list too wherever they are produced by this operator, which still has to be checked there.

Some comments become wrong or incomplete. The one on _approvedToAccessEUD says the client cannot tell the two cases apart, which is no longer so, and it should now point to LoadedMembers. The one on _source gets the same pointer, as do the public summaries of both properties, since that is where someone reading the contract looks. The explanation at the top of the operator should say who makes the test and why the list starts empty.

Tests should pin the two example entities from above and check that their flags are equal but their lists differ. A third case should set State to something other than Default with Load false and expect both the value and the name. A case that requests every entry should expect every name once, each matching an actual data member of the type, which guards the literals. Finally, a customer created directly should serialize without the new element, and a converted one should place it after all existing members.

@@ -34,14 +34,14 @@
 		private string _country;
 		private string _login;
 		/// <summary>
-		/// An unloaded ApprovedToAccessEUD converts to false, and a client cannot tell that apart
-		/// from a stored false.
+		/// An unloaded ApprovedToAccessEUD converts to false, the same value as a stored false.
+		/// Only LoadedMembers tells the two apart.
 		/// </summary>
 		private bool _approvedToAccessEUD;
 		private string _secondaryLogin;
 		/// <summary>
 		/// Starts at CustomerSource.Null, so a customer converted without a loaded Source reports
-		/// Null.
+		/// Null. LoadedMembers tells whether that Null was read from the entity.
 		/// </summary>
 		private CustomerSource _source = CustomerSource.Null;
 		private Company _company;
@@ -51,6 +51,11 @@
 		/// Stays null unless the converter saw Companies loaded or set.
 		/// </summary>
 		private List<Company> _companies;
+		/// <summary>
+		/// Stays null unless the customer was produced by the converter, which starts it as an
+		/// empty list.
+		/// </summary>
+		private List<string> _loadedMembers;
 		
 		/// <summary>
 		/// DataMember names default to the property names, so renaming any property here changes
@@ -232,7 +237,8 @@
 		}
 
 		/// <summary>If true then the customer will find themselves eligible to access the End User Dashboard.
-		/// Assuming a website has been properly configured.
+		/// Assuming a website has been properly configured. On a converted customer, false is a stored
+		/// value only when LoadedMembers contains "ApprovedToAccessEUD".
 		/// </summary>
 		[DataMember]
 		public bool ApprovedToAccessEUD
@@ -250,7 +256,8 @@
 			set { _secondaryLogin = value; }
 		}
 
-		/// <summary>The source of this customer value.
+		/// <summary>The source of this customer value. On a converted customer, Null is a stored value
+		/// only when LoadedMembers contains "Source".
 		/// </summary>
 		[DataMember]
 		public CustomerSource Source
@@ -289,6 +296,23 @@
 			get { return _companies; }
 			set { _companies = value; }
 		}
+
+		/// <summary>
+		/// The names of the members that were filled in when this customer was converted. A member
+		/// that is not named here was not loaded, and its value says nothing about the customer.
+		/// Identifier is always filled in and is never named. Null means that no load information
+		/// is available, in which case the member is left out of the serialized customer.
+		/// </summary>
+		/// <remarks>
+		/// The explicit Order places this member after all the others, so their order in the
+		/// contract is unaffected.
+		/// </remarks>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public List<string> LoadedMembers
+		{
+			get { return _loadedMembers; }
+			set { _loadedMembers = value; }
+		}
 		
 		/// <summary>
 		/// Converter
@@ -299,94 +323,70 @@
 		    // always copied. Each other member is copied only when its LoadSpan entry was
 		    // requested or its state is not Default. Otherwise the member keeps its field default:
 		    // null for strings and objects, false for ApprovedToAccessEUD, CustomerSource.Null for
-		    // Source.
+		    // Source. IncludeMember makes that test and records the name of each copied member, so
+		    // LoadedMembers has to start as an empty list.
 		    Customer customer = new Customer();
+		    customer.LoadedMembers = new List<string>();
 		    customer.Identifier = customerEntity.Identifier;
-		    if (customerEntity.LoadSpan.FirstName.Load ||
-		        customerEntity.LoadSpan.FirstName.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("FirstName", customerEntity.LoadSpan.FirstName.Load, customerEntity.LoadSpan.FirstName.State))
 		        customer.FirstName = customerEntity.FirstName;
-		    if (customerEntity.LoadSpan.LastName.Load ||
-		        customerEntity.LoadSpan.LastName.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("LastName", customerEntity.LoadSpan.LastName.Load, customerEntity.LoadSpan.LastName.State))
 		        customer.LastName = customerEntity.LastName;
-		    if (customerEntity.LoadSpan.EmailAddress.Load ||
-		        customerEntity.LoadSpan.EmailAddress.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("EmailAddress", customerEntity.LoadSpan.EmailAddress.Load, customerEntity.LoadSpan.EmailAddress.State))
 		        customer.EmailAddress = customerEntity.EmailAddress;
-		    if (customerEntity.LoadSpan.CustomerID.Load ||
-		        customerEntity.LoadSpan.CustomerID.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("CustomerID", customerEntity.LoadSpan.CustomerID.Load, customerEntity.LoadSpan.CustomerID.State))
 		        customer.CustomerID = customerEntity.CustomerID;
-		    if (customerEntity.LoadSpan.Location.Load ||
-		        customerEntity.LoadSpan.Location.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Location", customerEntity.LoadSpan.Location.Load, customerEntity.LoadSpan.Location.State))
 		        customer.Location = customerEntity.Location;
-		    if (customerEntity.LoadSpan.Department.Load ||
-		        customerEntity.LoadSpan.Department.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Department", customerEntity.LoadSpan.Department.Load, customerEntity.LoadSpan.Department.State))
 		        customer.Department = customerEntity.Department;
-		    if (customerEntity.LoadSpan.Phone.Load ||
-		        customerEntity.LoadSpan.Phone.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Phone", customerEntity.LoadSpan.Phone.Load, customerEntity.LoadSpan.Phone.State))
 		        customer.Phone = customerEntity.Phone;
-		    if (customerEntity.LoadSpan.Cellular.Load ||
-		        customerEntity.LoadSpan.Cellular.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Cellular", customerEntity.LoadSpan.Cellular.Load, customerEntity.LoadSpan.Cellular.State))
 		        customer.Cellular = customerEntity.Cellular;
-		    if (customerEntity.LoadSpan.Manager.Load ||
-		        customerEntity.LoadSpan.Manager.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Manager", customerEntity.LoadSpan.Manager.Load, customerEntity.LoadSpan.Manager.State))
 		        customer.Manager = customerEntity.Manager;
-		    if (customerEntity.LoadSpan.Title.Load ||
-		        customerEntity.LoadSpan.Title.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Title", customerEntity.LoadSpan.Title.Load, customerEntity.LoadSpan.Title.State))
 		        customer.Title = customerEntity.Title;
-		    if (customerEntity.LoadSpan.Comments.Load ||
-		        customerEntity.LoadSpan.Comments.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Comments", customerEntity.LoadSpan.Comments.Load, customerEntity.LoadSpan.Comments.State))
 		        customer.Comments = customerEntity.Comments;
-		    if (customerEntity.LoadSpan.Address1.Load ||
-		        customerEntity.LoadSpan.Address1.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Address1", customerEntity.LoadSpan.Address1.Load, customerEntity.LoadSpan.Address1.State))
 		        customer.Address1 = customerEntity.Address1;
-		    if (customerEntity.LoadSpan.Address2.Load ||
-		        customerEntity.LoadSpan.Address2.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Address2", customerEntity.LoadSpan.Address2.Load, customerEntity.LoadSpan.Address2.State))
 		        customer.Address2 = customerEntity.Address2;
-		    if (customerEntity.LoadSpan.Address3.Load ||
-		        customerEntity.LoadSpan.Address3.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Address3", customerEntity.LoadSpan.Address3.Load, customerEntity.LoadSpan.Address3.State))
 		        customer.Address3 = customerEntity.Address3;
-		    if (customerEntity.LoadSpan.City.Load ||
-		        customerEntity.LoadSpan.City.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("City", customerEntity.LoadSpan.City.Load, customerEntity.LoadSpan.City.State))
 		        customer.City = customerEntity.City;
-		    if (customerEntity.LoadSpan.AddressState.Load ||
-		        customerEntity.LoadSpan.AddressState.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("AddressState", customerEntity.LoadSpan.AddressState.Load, customerEntity.LoadSpan.AddressState.State))
 		        customer.AddressState = customerEntity.AddressState;
-		    if (customerEntity.LoadSpan.PostalCode.Load ||
-		        customerEntity.LoadSpan.PostalCode.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("PostalCode", customerEntity.LoadSpan.PostalCode.Load, customerEntity.LoadSpan.PostalCode.State))
 		        customer.PostalCode = customerEntity.PostalCode;
-		    if (customerEntity.LoadSpan.Country.Load ||
-		        customerEntity.LoadSpan.Country.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Country", customerEntity.LoadSpan.Country.Load, customerEntity.LoadSpan.Country.State))
 		        customer.Country = customerEntity.Country;
-		    if (customerEntity.LoadSpan.Login.Load ||
-		        customerEntity.LoadSpan.Login.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Login", customerEntity.LoadSpan.Login.Load, customerEntity.LoadSpan.Login.State))
 		        customer.Login = customerEntity.Login;
-		    if (customerEntity.LoadSpan.ApprovedToAccessEUD.Load ||
-		        customerEntity.LoadSpan.ApprovedToAccessEUD.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("ApprovedToAccessEUD", customerEntity.LoadSpan.ApprovedToAccessEUD.Load, customerEntity.LoadSpan.ApprovedToAccessEUD.State))
 		        customer.ApprovedToAccessEUD = customerEntity.ApprovedToAccessEUD;
-		    if (customerEntity.LoadSpan.SecondaryLogin.Load ||
-		        customerEntity.LoadSpan.SecondaryLogin.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("SecondaryLogin", customerEntity.LoadSpan.SecondaryLogin.Load, customerEntity.LoadSpan.SecondaryLogin.State))
 		        customer.SecondaryLogin = customerEntity.SecondaryLogin;
 		    // Where both CustomerSource types are enums, this cast maps by numeric value, so the
 		    // two must keep the same numbering.
-		    if (customerEntity.LoadSpan.Source.Load ||
-		        customerEntity.LoadSpan.Source.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Source", customerEntity.LoadSpan.Source.Load, customerEntity.LoadSpan.Source.State))
 		        customer.Source = (CustomerSource)(int)customerEntity.Source;
 		    // Company and AvatarImage are converted through their own explicit operators, not
 		    // copied by reference.
-		    if (customerEntity.LoadSpan.Company.Load ||
-		        customerEntity.LoadSpan.Company.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Company", customerEntity.LoadSpan.Company.Load, customerEntity.LoadSpan.Company.State))
 		        customer.Company = (Company)customerEntity.Company;
 		    // The Group converter reads Identifier from its argument without a check, so a
 		    // PrimaryGroup that passes the load test must not be null.
-		    if (customerEntity.LoadSpan.PrimaryGroup.Load ||
-		        customerEntity.LoadSpan.PrimaryGroup.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("PrimaryGroup", customerEntity.LoadSpan.PrimaryGroup.Load, customerEntity.LoadSpan.PrimaryGroup.State))
 		        customer.PrimaryGroup = (Group)customerEntity.PrimaryGroup;
-		    if (customerEntity.LoadSpan.AvatarImage.Load ||
-		        customerEntity.LoadSpan.AvatarImage.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("AvatarImage", customerEntity.LoadSpan.AvatarImage.Load, customerEntity.LoadSpan.AvatarImage.State))
 		        customer.AvatarImage = (UserAvatarImage)customerEntity.AvatarImage;
 		    // Companies is built only when loaded or set. Otherwise it stays null, not empty, so a
 		    // null list means "not loaded" and an empty list means "loaded with no companies".
-		    if (customerEntity.LoadSpan.Companies.Load ||
-		        customerEntity.LoadSpan.Companies.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		    if (customer.IncludeMember("Companies", customerEntity.LoadSpan.Companies.Load, customerEntity.LoadSpan.Companies.State))
 		    {
 		      customer.Companies = new List<Company>();
 		      // foreach needs customerEntity.Companies to be non-null once this branch is taken.
@@ -395,6 +395,22 @@
 		        customer.Companies.Add((Company)company);
 		    }
 		    return customer;
+		}
+
+		/// <summary>
+		/// Decides whether the converter copies a member, and records its name in LoadedMembers if
+		/// so. Used only by the converter, which creates the list first.
+		/// </summary>
+		/// <param name="memberName">The DataMember name, as clients see it.</param>
+		/// <param name="load">Whether the member's LoadSpan entry was requested.</param>
+		/// <param name="state">The state of the member's LoadSpan entry.</param>
+		/// <returns>True if the member was requested or its state is not Default.</returns>
+		private bool IncludeMember(string memberName, bool load, Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState state)
+		{
+		    if (!load && state == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
+		        return false;
+		    _loadedMembers.Add(memberName);
+		    return true;
 		}			
 	}
 }
